Inside a correlated sub-query, the last error, its code and message, and the last rows-affected count are read only from the sub-query's own fresh state. An error or row count that the outer query can see is therefore lost one level down, even though time functions agree between the two levels. A sub-query with no error or count of its own should report what its enclosing query reports, at any nesting depth. Values recorded in the sub-query itself must still win, and an error's code and message must always belong to the same error.

This wrapper hands GetLastError, GetLastErrorCode, GetLastErrorMessage and GetLastRowsAffected straight to target. That is right when target is the state the outer query runs on. It is wrong for a sub-query, because there the factories build a fresh fixed-date state as the target, and the header comment says it is seeded with the enclosing state's UTC now so that time functions agree. Nothing comparable is said about the error or the row count. The fresh state therefore probably starts with neither, and the wrapper never looks any further.

The wrapper already holds what it needs. The enclosing field is there for correlation rows at depths greater than 1, and its comment says it is consulted for nothing else. Take an outer state with a last error whose code is "22012" and a last rows-affected count of 3. Under the present lines a sub-query asking for the code gets whatever the fresh target returns, probably null, and the count comes back as null too. With a fallback to the enclosing state, the same two calls return "22012" and 3.

One alternative is to copy the error and the count into the fresh state when the sub-query wrapper is created. I decide against that. The comment on target says Rebind can replace it on re-openable instances, so a copy made at creation could disappear with the old target or describe an earlier outer state. Reading through the current enclosing state at the moment of the call follows a rebind without extra work. It also avoids writing an outer error into the inner state as though it had occurred there.

The three error members need more care than a null check on each. Suppose the sub-query has its own error with no code, while the outer state has an older one with code "22012". Falling back member by member would return the inner exception and message together with the outer code, which describes no real error. So I choose the state once, by whether target has a last error, and all three members ask that same state. In this example the exception, code and message all come from target, and the code stays null.

The row count is independent of the error, so it gets its own fallback. It is a nullable long, and null is the only value I treat as absent. If the sub-query records 0 affected rows, that 0 is a real answer and must hide an outer 3. Values set through the wrapper still land in target, so anything the sub-query records itself takes precedence, and the outer state is never written to.

Some wrappers use one state as both target and enclosing; the iterators' ForRow wrappers are the ordinary case. Asking twice there gives nothing new, and with such wrappers stacked on each other the number of calls would double at every level whenever the answer is null. I compare the two references first and stay with target when they are the same. A null enclosing state also leaves target as the only source. With nested sub-queries each level asks its own enclosing state, so an outer value is found through several levels without any explicit loop.

The comments have to follow. The header says every other member goes straight to the target, target is described as receiving every delegated call including errors, and enclosing is described as serving GetCorrelationRow alone. None of those remains accurate. One point still has to be checked: callers bracket plan building with BeginBuild and EndBuild, and a last error or count found through the fallback is not a correlation row read. If some build keeps such a value in a reused plan, that deserves separate attention.

Tests should pin down an inherited error and count through one and two sub-query levels, an inner error without a code beside an outer error with one, and an inner count of 0 beside an outer 3. Another should rebind a re-openable state to a different enclosing state and expect that state's values. A ForRow wrapper should keep returning exactly what its wrapped state returns, including null.

@@ -1,6 +1,7 @@
 /*
  * Wraps another per-execution query state so that a correlated sub-query or re-openable statement
- * can reach its outer rows, while every other member is passed straight to the wrapped target.
+ * can reach its outer rows, while the other members are passed to the wrapped target. The last
+ * error and the last rows affected come from the enclosing state while the target has none.
  * Correlation rows are resolved by depth. Depth 1 is this wrapper's own row, and deeper levels ask
  * the enclosing state with the depth reduced by one. The sub-query factories build a fresh
  * fixed-date state seeded with the enclosing state's UTC now, so time functions agree with the
@@ -22,13 +23,16 @@
 public sealed class CorrelatedQueryStatePerExecution : IQueryStatePerExecution
 {
     /// <summary>
-    /// Receives every delegated call (manager, shared objects, ranking, errors, dates, memos).
+    /// Receives the delegated calls (manager, shared objects, ranking, dates, memos) and is asked
+    /// first for the last error and the last rows affected. Values set through this wrapper are
+    /// stored here as well.
     /// Rebind can replace it on re-openable instances.
     /// </summary>
     private IQueryStatePerExecution target;
 
     /// <summary>
-    /// Consulted only by GetCorrelationRow for depths greater than 1.
+    /// Consulted by GetCorrelationRow for depths greater than 1, and for the last error and the
+    /// last rows affected when the target has none of its own.
     /// </summary>
     private IQueryStatePerExecution enclosing;
 
@@ -228,7 +232,7 @@
         GlobalState owner,
         ExecutionOptions executionOptions)
     {
-        return target.GetLastError(owner, executionOptions);
+        return GetLastErrorSource(owner, executionOptions).GetLastError(owner, executionOptions);
     }
 
     public void SetLastError(
@@ -243,21 +247,45 @@
         GlobalState owner,
         ExecutionOptions executionOptions)
     {
-        return target.GetLastErrorCode(owner, executionOptions);
+        return GetLastErrorSource(owner, executionOptions).GetLastErrorCode(owner, executionOptions);
     }
 
     public string GetLastErrorMessage(
         GlobalState owner,
         ExecutionOptions executionOptions)
     {
-        return target.GetLastErrorMessage(owner, executionOptions);
+        return GetLastErrorSource(owner, executionOptions).GetLastErrorMessage(owner, executionOptions);
+    }
+
+    /// <summary>
+    /// Picks the one state that answers for the last error, so that the exception, its code and its
+    /// message always describe the same error.
+    /// </summary>
+    private IQueryStatePerExecution GetLastErrorSource(
+        GlobalState owner,
+        ExecutionOptions executionOptions)
+    {
+        // When one state has both roles, asking it a second time cannot give another answer.
+        if (enclosing is null || ReferenceEquals(enclosing, target)) return target;
+
+        return target.GetLastError(owner, executionOptions) is null
+            ? enclosing
+            : target;
     }
 
     public long? GetLastRowsAffected(
         GlobalState owner,
         ExecutionOptions executionOptions)
     {
-        return target.GetLastRowsAffected(owner, executionOptions);
+        var result = target.GetLastRowsAffected(owner, executionOptions);
+
+        // Only a missing count falls back; 0 is a count of this query itself.
+        if (result is null && !ReferenceEquals(enclosing, target))
+        {
+            result = enclosing?.GetLastRowsAffected(owner, executionOptions);
+        }
+
+        return result;
     }
 
     public void SetLastRowsAffected(
